The test TCP session is awkward to write tests against once something goes wrong. If the host closes the connection partway through a command, collecting responses up to the final one fails with a null reference. If the host sends any other kind of message, it fails with an invalid cast. If the host stays silent, the read times out with a bare socket error.

Tests also cannot assert that the host stays quiet for a while or that it closes the connection. Failures should name what actually arrived, and those two expectations should be easy to state.

Today `TcpSession.Receive` allocates a fresh 64 KB buffer on every call. It then blocks in `_stream.Read` until bytes arrive, decodes whatever frames they hold through the shared `MessageEncoder`, and queues the deserialized messages. A read of zero bytes means the host closed the socket, and in that case it returns null. The only limit on waiting is `_stream.ReadTimeout = 10000`, set once in the constructor.

`ReceiveUntilFinal` loops on `(CommandResponse)Receive()` until the last response has `Final` set.

That loop has two failure modes that say nothing useful. When the host closes the connection before the final response, `Receive` returns null. The cast lets null through, the list gains a null entry, and `responses[^1].Final` throws a NullReferenceException. The test output then points at the helper, not at the host's behaviour. When the host sends something that is not a `CommandResponse`, the cast throws an InvalidCastException that never says what the object was. The host does send other kinds of message: a freshly opened connection first yields the list of command palettes.

A silent host is a third case. After ten seconds the socket read throws an IOException wrapping a SocketException. That is hard to tell apart from a reset connection.

There is also no way to express two expectations that session tests naturally want. One is "nothing more arrives for a while", for example after a client leaves or after a command that should not echo. The other is "the host closes this connection". With only a blocking `Receive`, the first can't be written at all, short of waiting out an exception. The second has to be written by hand on top of the null result.

I want waiting to be explicit and bounded without relying on the stream's read timeout. After a synchronous read times out, the state of a socket is not something I want a test helper to depend on. So I move the read-and-decode step into a private `Fill(TimeSpan wait)`. It first calls `_client.Client.Poll` with `SelectMode.SelectRead` for at most the remaining time. Poll returns true both when data is waiting and when the peer has closed, so the following `_stream.Read` never blocks. The read returns either bytes or zero. If the poll times out, `Fill` reports "still open, nothing yet" by returning true. It returns false only on a zero-byte read. The buffer becomes a field, allocated once per session. The frames are still decoded through the same `_encoder`, so a frame split across two reads is completed as before.

`Receive(TimeSpan timeout)` computes a deadline and calls `Fill` with whatever time is left until a message is queued or the connection closes. Once the deadline passes, it throws a TimeoutException whose text names the timeout. The parameterless `Receive` keeps its signature and delegates with a ten-second default, held in `DefaultTimeout`. The constructor's read timeout is set from the same value, so no single read can block longer than before. Its documented behaviour, returning null once the host has closed, is unchanged, so `client.Receive()` followed by an `IsAssignableFrom` check on the palette list still works.

I considered making `ReceiveUntilFinal` skip messages that are not responses, since the palette list arrives first. I reject that. Tests that call `Receive` before sending a command rely on seeing that message, and silently dropping unexpected traffic would loosen what the tests check. Instead there is a typed `Receive<T>()`. It asserts that the connection did not close, with a message naming the expected type, and then returns `Assert.IsAssignableFrom<T>` of the message. A wrong message therefore fails with an xunit message that shows both types. `ReceiveUntilFinal` uses `Receive<CommandResponse>()`, so its result is the same for well-behaved hosts and its failures become readable. Overload resolution keeps existing `Receive()` calls on the non-generic method, because `T` cannot be inferred from no arguments.

`ExpectNoMessage(TimeSpan within)` keeps calling `Fill` until the deadline passes, a message is queued, or the connection closes. A close counts as silence, since nothing was received. If a message is queued, the assertion reports it through `Peek`. The message stays in the queue, so a later `Receive` can still inspect it. `ExpectClosed(TimeSpan within)` is `Receive(within)` followed by an assertion that the result is null. If the host keeps the connection open and silent, the TimeoutException from `Receive` surfaces with its own clear text. If the host sends something first, the assertion names it.

Some edge cases. When very little time remains, the microsecond count can round down to zero. `Poll(0)` is then just an immediate check, and the next loop iteration sees the expired deadline. Long waits are capped at `int.MaxValue` microseconds. After a close, every further `Fill` polls true and reads zero, so repeated `Receive` calls keep returning null as they do today. A reset during `Read` still throws an IOException, which is correct for an abrupt failure.

Some worked examples. Take a host that answers "net uptime" with one non-final response and then drops the connection. Today `ReceiveUntilFinal` collects the response, then null, then throws a NullReferenceException. With the new helpers it fails with "the host closed the connection instead of sending a CommandResponse". Now take a test that calls `ReceiveUntilFinal` straight after connecting. Today it gets an InvalidCastException from the palette list. Now it gets an assertion that the palette list object is not assignable to `CommandResponse`. A host that never answers makes `Receive()` throw "no message from the host within 00:00:10" rather than a wrapped socket error after the same ten seconds.

A test of the helpers themselves should pin down a few behaviours. `ExpectClosed` should pass when a connection the host disconnects is observed, for example a second client in the net palette tests. `ExpectNoMessage` over a short window should pass on an idle session and fail once an `InvokeCommand` has been sent. A split frame should still decode into one message.

@@ -65,12 +65,15 @@
         private readonly MessageEncoder _encoder = new MessageEncoder();
         private readonly CommandSerializer _serializer = new CommandSerializer();
         private readonly Queue<object> _received = new Queue<object>();
+        private readonly byte[] _buffer = new byte[65536];
+
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
         public TcpSession(IPEndPoint endpoint)
         {
             _client.Connect(endpoint);
             _stream = _client.GetStream();
-            _stream.ReadTimeout = 10000;
+            _stream.ReadTimeout = (int)DefaultTimeout.TotalMilliseconds;
         }
 
         public void Send(object message)
@@ -89,17 +92,36 @@
         /// </summary>
         public object Receive()
         {
-            var buffer = new byte[65536];
+            return Receive(DefaultTimeout);
+        }
+
+        /// <summary>
+        /// The next message from the host, waiting at most the given time for it; null once the
+        /// host has closed the connection.
+        /// </summary>
+        public object Receive(TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
             while (_received.Count == 0)
             {
-                var read = _stream.Read(buffer);
-                if (read == 0)
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException("no message from the host within " + timeout);
+                if (!Fill(left))
                     return null;
-                foreach (var frame in _encoder.Decode(ByteString.CopyFrom(buffer, 0, read)))
-                    _received.Enqueue(_serializer.Deserialize(frame));
             }
 
             return _received.Dequeue();
+        }
+
+        /// <summary>
+        /// The next message from the host, which must be a <typeparamref name="T"/>.
+        /// </summary>
+        public T Receive<T>()
+        {
+            var message = Receive();
+            Assert.True(message != null, "the host closed the connection instead of sending a " + typeof(T).Name);
+            return Assert.IsAssignableFrom<T>(message);
         }
 
         public List<CommandResponse> ReceiveUntilFinal()
@@ -107,10 +129,53 @@
             var responses = new List<CommandResponse>();
             do
             {
-                responses.Add((CommandResponse)Receive());
+                responses.Add(Receive<CommandResponse>());
             } while (!responses[^1].Final);
 
             return responses;
+        }
+
+        /// <summary>
+        /// Asserts that the host sends nothing within the given time; a closed connection counts
+        /// as nothing sent.
+        /// </summary>
+        public void ExpectNoMessage(TimeSpan within)
+        {
+            var deadline = DateTime.UtcNow + within;
+            TimeSpan left;
+            while (_received.Count == 0 && (left = deadline - DateTime.UtcNow) > TimeSpan.Zero)
+            {
+                if (!Fill(left))
+                    return;
+            }
+
+            if (_received.Count > 0)
+                Assert.True(false, "unexpected message from the host: " + _received.Peek());
+        }
+
+        /// <summary>
+        /// Asserts that the host closes the connection within the given time, sending nothing first.
+        /// </summary>
+        public void ExpectClosed(TimeSpan within)
+        {
+            var message = Receive(within);
+            Assert.True(message == null, "the host sent " + message + " instead of closing the connection");
+        }
+
+        /// <summary>
+        /// Waits up to the given time for bytes from the host and queues the messages they
+        /// complete; false once the host has closed the connection.
+        /// </summary>
+        private bool Fill(TimeSpan wait)
+        {
+            if (!_client.Client.Poll((int)Math.Min(wait.Ticks / 10, int.MaxValue), SelectMode.SelectRead))
+                return true;
+            var read = _stream.Read(_buffer);
+            if (read == 0)
+                return false;
+            foreach (var frame in _encoder.Decode(ByteString.CopyFrom(_buffer, 0, read)))
+                _received.Enqueue(_serializer.Deserialize(frame));
+            return true;
         }
 
         public void Dispose()
